Every utility icon has a readable name, but the catalogue offers no way to get from that name to the icon. Code that holds an icon's name as text has to keep its own hand-written table of names and fields, which can drift from this one. Let callers obtain the existing icon instance from its exact name, with an unknown name giving null. Picking icons by field must keep working as it does now.

The class is a closed set of static fields, each built by a private constructor that takes a glyph and a readable name and hands both to the base class. The header says outright that no code here looks icons up. The name is therefore known at construction, but the class offers no route from that text back to the instance. I know that the program already keeps a separate table pairing strings such as "Activity" and "AdSet" with these very fields, which repeats by hand what each constructor call already states.

The constructor is the one point every icon passes through with its name, so I register the instance there, in a private dictionary keyed by that name, and add a static FromName that reads it. A new icon then becomes findable just by being declared. A switch or a second literal table inside the class would recreate the duplication. Reflection over the field names would tie the lookup to a naming convention, and a linker that trims unused fields could probably break it.

Initialisation order is the trap. Static field initializers run in the order they are written, so the dictionary has to be declared above UtilityActivity; below it, the first constructor call would meet a null reference and the whole type would fail to initialise. I put it directly after IconCategory with a comment saying why it must stay there. The comment above UtilityAdSet claims that none of the initializers reads another field, which stops being true once the constructor touches the dictionary, so that comment changes too, as does the header. The dictionary is only written while the type initializer runs, so later lookups are plain reads and need no lock.

Today a caller holding "AdSet" gets nothing from this class and must already know to write UtilityAdSet. With the lookup, FromName("AdSet") returns the same object as that field, the one with glyph U+EBCA, so reference comparison still holds. FromName("adset") returns null, because the default string comparison is case-sensitive. I keep it strict since the names are stored exactly as given, and folding case would be a looser rule than the catalogue itself uses. A null name raises the dictionary's own ArgumentNullException, which suits a caller mistake better than passing for an unknown icon.

I use Add rather than the indexer when registering, so two icons given the same name fail at type initialisation instead of one silently hiding the other. The cost is that such a slip breaks every icon at once, but it shows on first use. Tests should pin that FromName("Activity") and FromName("Zoomout") are reference-equal to their fields, that "adset" and an invented name give null, and that a lookup works as the very first use of the type. Existing callers use the fields directly, and those declarations keep their glyphs and names.

@@ -3,10 +3,11 @@
  * class whose only constructor is private. Each icon pairs one glyph character from an icon font
  * with a readable name string. The runtime builds every field once, in declaration order, the
  * first time the type is used, and each constructor call hands both values straight to the base
- * class. Callers pick an icon by its field and read the fixed category "Utility" from the
- * override. No code in this class looks icons up, converts them, or changes them after they are
- * created.
+ * class. Callers pick an icon by its field, or by its exact name through FromName, and read the
+ * fixed category "Utility" from the override. No code in this class converts icons or changes
+ * them after they are created.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace xpulsar.Util
@@ -26,6 +27,13 @@
 		public override string IconCategory { get { return "Utility"; } }
 
 		/// <summary>
+		/// Every icon keyed by its readable name. The constructor fills it while the fields below
+		/// are being built, so it must stay declared above all of them. Nothing writes to it once
+		/// the type is initialised.
+		/// </summary>
+		private static readonly Dictionary<string, LightningUtilityIcon> iconsByName = new Dictionary<string, LightningUtilityIcon>();
+
+		/// <summary>
 		/// Each field is created once, when the type is first initialised, in the order the fields
 		/// are declared. The char literal is a single UTF-16 code unit in the Unicode Private Use
 		/// Area (U+E000 to U+F8FF). Such a value means nothing by itself and shows as the intended
@@ -37,8 +45,9 @@
 		/// The runtime runs the type initializer that builds these fields at most once, even when
 		/// several threads touch the class at the same moment, so each field ends up holding
 		/// exactly one instance. Fields are assigned in the order they are written. A field
-		/// initializer that read a field declared below it would therefore get null, but none of
-		/// these initializers reads another field.
+		/// initializer that read a field declared below it would therefore get null. The only
+		/// other field these initializers use, through the constructor, is the name dictionary,
+		/// which is declared above them all.
 		/// </summary>
 		public static readonly LightningUtilityIcon UtilityAdSet = new LightningUtilityIcon('\uEBCA', "AdSet");
 		/// <summary>
@@ -513,8 +522,24 @@
 
 		/// <summary>
 		/// The second argument carries the readable name, such as "Add" or "Sync", despite its
-		/// parameter name. It is passed to the base constructor unchanged, along with the glyph.
-		/// </summary>
-		private LightningUtilityIcon(char glyph, string iconCategory) : base(glyph, iconCategory) { }
+		/// parameter name. It is passed to the base constructor unchanged, along with the glyph,
+		/// and is the key FromName finds the icon by. Two icons with the same name make the type
+		/// initializer fail.
+		/// </summary>
+		private LightningUtilityIcon(char glyph, string iconCategory) : base(glyph, iconCategory)
+		{
+			iconsByName.Add(iconCategory, this);
+		}
+
+		/// <summary>
+		/// Returns the icon with exactly the given readable name, or null when there is none. The
+		/// match is case-sensitive, so "AdSet" finds UtilityAdSet and "adset" finds nothing. The
+		/// result is the same instance the field holds.
+		/// </summary>
+		public static LightningUtilityIcon FromName(string name)
+		{
+			LightningUtilityIcon icon;
+			return iconsByName.TryGetValue(name, out icon) ? icon : null;
+		}
 	}
 }
